The cursors made in this class have no hotspot of their own. They are built straight from an icon handle, so Windows puts the click point at the middle of the bitmap. For the pencil, the comment even admits the tip only "sits near" the centre. The tip is at (23, 24), one pixel off the point that actually clicks. Any future cursor whose point is not dead centre cannot be drawn correctly at all. The pencil should click exactly at its tip, and the eraser exactly at the middle of its circle. Existing callers must keep working unchanged.

Today both public methods draw into a bitmap and hand the result of `b.GetHicon()` straight to `new Cursor(...)`. `GetHicon` produces an icon, not a cursor, and an icon carries no hotspot information from our side. When Windows treats it as a cursor, it uses the icon's centre. For the 48 by 48 pencil bitmap that is (24, 24), while the path the pencil is drawn from starts and ends at (23, 24). The comment above the path papers over this by saying the tip "sits near" the centre. The pencil is therefore always one pixel off, and nothing in the code lets a cursor choose where it points.

I want one private helper that turns a finished bitmap into a cursor with an explicit hotspot, and both public methods should go through it. The alternative the code suggests is to keep relying on the centre and move the drawing so the tip lands on (24, 24). That works for this one shape, but it is fragile. It ties every future cursor design to the centre, and a pencil or arrow naturally points from a corner, which would waste most of the bitmap. Setting the hotspot directly is the Win32 way: take the icon's `ICONINFO` with `GetIconInfo`, clear `fIcon`, fill in `xHotspot` and `yHotspot`, and build a real cursor with `CreateIconIndirect`. WinForms has no managed API for this, so the class gains a small `IconInfo` struct and `DllImport` declarations for `GetIconInfo`, `CreateIconIndirect`, `DestroyIcon` and `DeleteObject`. That needs `System.Runtime.InteropServices` in the usings.

Handle bookkeeping is the part to get right. `GetIconInfo` returns fresh copies of the mask and colour bitmaps that the caller must free. `CreateIconIndirect` copies them again, so both are passed to `DeleteObject` right after the cursor is created. The temporary icon from `GetHicon` is no longer needed once its info has been read, so it goes to `DestroyIcon`. The new cursor handle is handed to `new Cursor(...)`, which owns it and frees it on dispose, just as the existing comment says of the icon handle today. That comment moves into the helper, next to the handle it now describes.

On failure the helper should never be worse than today. If `GetIconInfo` fails, it returns `new Cursor(icon)` with the still-live icon, which is exactly the current behaviour with a centred hotspot. If `CreateIconIndirect` returns `IntPtr.Zero`, the helper asks the bitmap for a fresh icon and does the same. The helper runs before the public methods dispose the bitmap, so `b` is still valid at that point. A monochrome icon could come back with a zero `hbmColor`. `DeleteObject` on a zero handle simply fails and does no harm.

For the pencil the hotspot becomes (23, 24), the first point of the path, and the comment is rewritten to say the tip is the hotspot instead of being near the centre. Before the change a click lands at (24, 24) of the bitmap, one pixel right of the drawn tip. After it, the click lands on the tip itself.

For the eraser the circle's left and top edge is `bitmapSize / 2 - (size / 2)`. Adding back `size / 2` gives `bitmapSize / 2` for any size, because the integer halves cancel. So the hotspot I pass is `bitmapSize / 2` on both axes. Take size 20: `bitmapSize` is 32, the circle spans 6 to 26, and the hotspot is (16, 16), the same as the centre Windows uses today. Take size 21: `bitmapSize` is still 32, the circle spans 6 to 27 with a true centre of 16.5, and the hotspot stays (16, 16). So the eraser does not move. It just states its hotspot explicitly instead of depending on the icon default, and both cursors follow one rule.

The clamp for sizes below 1 stays where it is. Size 0 still becomes 1 and gives a 16 by 16 bitmap with the hotspot at (8, 8), so the zero-size call keeps returning a usable cursor. Public signatures do not change: `GetPencil()` and `GetEraser(Int32, Color)` still return non-null `Cursor` objects. The only thing a caller notices is where clicks register with the pencil.

The existing tests, which only assert non-null results for the pencil, a size-20 eraser and a size-0 eraser, keep passing. A sharper test would check `Cursor.HotSpot` on the returned objects. It should equal (23, 24) for `GetPencil()` and (16, 16) for `GetEraser(20, Color.White)`, and for size 0 it should be (8, 8). The pencil case is the one that would fail on the old code, where the hotspot reads as (24, 24).

Nothing else in the class needs to change. The drawing code, the bitmap sizes and the disposal order after creating the cursor all stay as they are. Apart from comments, only the single line that wraps the bitmap into a `Cursor` is replaced in each method. The P/Invoke declarations are private, so no other part of the program can come to rely on them.

@@ -2,11 +2,34 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace CustomGUI
 {
     public static class CustomCursors
     {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public Boolean fIcon;
+            public Int32 xHotspot;
+            public Int32 yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern Boolean GetIconInfo(IntPtr hIcon, out IconInfo piconinfo);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo piconinfo);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean DestroyIcon(IntPtr hIcon);
+
+        [DllImport("gdi32.dll")]
+        private static extern Boolean DeleteObject(IntPtr hObject);
+
         /// <summary>
         /// Returns a Cursor object showing a pencil
         /// </summary>
@@ -16,7 +39,7 @@
             Graphics g = Graphics.FromImage(b);
             Pen p = new Pen(Color.Black);
             GraphicsPath graphicsPath = new GraphicsPath();
-            // Closed outline of the pencil whose tip, at (23, 24), sits near the bitmap centre.
+            // Closed outline of the pencil whose tip, at (23, 24), is the cursor hotspot.
             graphicsPath.AddLine(23, 24, 35, 18);
             graphicsPath.AddLine(35, 18, 47, 6);
             graphicsPath.AddLine(47, 6, 41, 0);
@@ -25,8 +48,7 @@
 
             g.DrawPath(p, graphicsPath);
 
-            // The cursor owns the icon handle and frees it when it is disposed.
-            Cursor c = new Cursor(b.GetHicon());
+            Cursor c = CreateCursor(b, 23, 24);
 
             graphicsPath.Dispose();
             p.Dispose();
@@ -63,7 +85,8 @@
             g.FillEllipse(sb, bitmapSize / 2 - (size / 2), bitmapSize / 2 - (size / 2), size, size);
             g.DrawEllipse(p, bitmapSize / 2 - (size / 2), bitmapSize / 2 - (size / 2), size, size);
                 
-            Cursor c = new Cursor(b.GetHicon());
+            // The integer halves cancel, so the circle centre is always the bitmap centre.
+            Cursor c = CreateCursor(b, bitmapSize / 2, bitmapSize / 2);
 
             sb.Dispose();
             p.Dispose();
@@ -72,5 +95,39 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Builds a Cursor from a bitmap with its hotspot at the given pixel of the bitmap
+        /// </summary>
+        private static Cursor CreateCursor(Bitmap b, Int32 hotspotX, Int32 hotspotY)
+        {
+            IntPtr icon = b.GetHicon();
+            IconInfo info;
+
+            if (!GetIconInfo(icon, out info))
+            {
+                // Falls back to the icon itself, whose hotspot is the bitmap centre.
+                return new Cursor(icon);
+            }
+
+            DestroyIcon(icon);
+
+            info.fIcon = false;
+            info.xHotspot = hotspotX;
+            info.yHotspot = hotspotY;
+            IntPtr cursor = CreateIconIndirect(ref info);
+
+            // GetIconInfo hands back copies of the mask and colour bitmaps that the caller must free.
+            DeleteObject(info.hbmMask);
+            DeleteObject(info.hbmColor);
+
+            if (cursor == IntPtr.Zero)
+            {
+                return new Cursor(b.GetHicon());
+            }
+
+            // The cursor owns the handle and frees it when it is disposed.
+            return new Cursor(cursor);
+        }
     }
 }
